When encoding an SMBUS configuration fails partway, Encode returns false. By then, though, the records built before the failure are already in the caller's list and counted in nTotal. A caller that does not look at the return value carries on with a truncated configuration that looks complete, because list and count agree with each other. A failed Encode should leave both the list and nTotal exactly as the caller passed them, including anything already in the list. Successful calls must give the same records, order, send indexes and count as today.

Encode turns one SMBUS configuration into a run of records and tells the caller how many it added. Today it does both as it goes along: each read bit field and each write register puts its record straight into the caller's listPackData and then raises nTotal by one. The catch at the end logs the exception and returns false, but it does nothing about what has already been handed over. So false currently means "some unknown prefix of the configuration is in your list", which is not something a caller can act on.

This matters because of how the method is used. The command-sending code in BTSCS calls Encode as a bare statement and drops the result, so the list and the count are the only things it has to go on. After a failure those two still agree with each other, so nothing downstream can tell that registers are missing. An SMBUS setup where the first few registers are present and the rest have silently vanished is arguably worse than one that is absent altogether.

Take a read register with three bit fields, an empty list and nTotal at 0, and suppose building the third bit item throws. Under the present lines the first two passes have each stored a record and added 1, so the caller gets false, two records and nTotal at 2. With the new lines those two records sit only in a local list when the exception arrives. The catch returns false, the caller's list is still empty and nTotal is still 0.

The second case is a list that already holds content. Say it contains five records from an earlier call, nTotal is 5, and this call encodes two write registers before failing on something later. Today the caller ends up with seven records and a count of 7, the last two belonging to a broken configuration. Afterwards it keeps its five records and its 5. If the same call succeeds with only those two write registers, it ends with seven records and 7, exactly as now, and the two new ones carry send indexes 0 and 1.

I collect into a local list and hand everything over once the walk is complete. The alternative would be to remember the starting count and have the catch remove the tail and restore nTotal. That works too, but it means the caller's data passes through a wrong state and relies on cleanup code being right. With a local list there is nothing to undo, and the count can come from the list itself instead of being tracked by hand in two branches. Checking the whole configuration up front is also less attractive, since it would have to predict every way a build can throw.

The hand-over order needs a little care. I append to the caller's list first and raise nTotal second, so if the append throws, for instance because the list is null, the count has not moved. EncodePackData keeps its signature and simply receives a different list, so anyone calling it directly is unaffected. Id still advances once per write register and still starts at 0 for each call, which keeps SendIndex as it is.

A caller that ignores the result will now see no records from a failed configuration where it used to see a partial set. That is the intended difference, and the method's documentation should say so, because until now its parameter and return descriptions are empty. The file's opening summary also says that nTotal grows by the number of records added; it should state that this happens only when the whole configuration has been encoded. The comment about three bit fields raising nTotal by 3 needs adjusting for the same reason.

A test should start from a list that already has a record and a non-zero nTotal, encode a configuration whose later part makes Encode throw internally after at least one good register, and check for false, the same single record and the same count. A companion case with mixed read and write registers should pin record order, the send indexes and the total on success, so that the delayed hand-over cannot reorder or miscount anything.

@@ -4,8 +4,9 @@
  * through ChipToSmbusItem and RegisterToSmbusItem. It then emits records through EncodePackData,
  * which stamps the signal type and interface ID and appends the built message. A read register
  * yields one record per bit field, each holding a single bit item, and a write register yields one
- * record carrying a running send index. The caller's nTotal is increased by the number of records
- * added.
+ * record carrying a running send index. Records reach the caller's list only after the whole
+ * configuration has been encoded, and nTotal is then increased by the number of records added. If
+ * encoding fails, the list and nTotal are left as the caller passed them.
  */
 using Common;
 using System;
@@ -24,9 +25,12 @@
         /// Encode
         /// </summary>
         /// <param name="smbus"></param>
-        /// <param name="listPackData"></param>
-        /// <param name="nTotal"></param>
-        /// <returns></returns>
+        /// <param name="listPackData">Receives the records after any it already holds; unchanged
+        /// on failure</param>
+        /// <param name="nTotal">Increased by the number of records added; unchanged on
+        /// failure</param>
+        /// <returns>true if the whole configuration was encoded, false if nothing was
+        /// added</returns>
         public static bool Encode(SMBUS smbus, List<SELNEVEX.SmbusItem> listPackData, ref uint nTotal)
         {
             try
@@ -34,6 +38,9 @@
                 // Counts write registers across all chips, starting at 0, and supplies each write
                 // record's SendIndex; read records do not advance it.
                 uint Id = 0;
+                // Records are collected here first, so a failure partway through the chips does
+                // not leave the caller with the front part of a configuration.
+                List<SELNEVEX.SmbusItem> listEncoded = new List<SELNEVEX.SmbusItem>();
                 // The interface ID sent is the SMBUS ID plus 16, which the decoders subtract
                 // again; an ID of 3 is sent as 19.
                 uint nId = (uint)smbus.ID + 16;
@@ -61,12 +68,12 @@
                                 // Each record holds one bit item: the item is added, the record is
                                 // built and stored with signal type 0, and the bit list is cleared
                                 // so the next field reuses the same chip and register details.
-                                // Three bit fields give three records and raise nTotal by 3.
+                                // Three bit fields give three records, which raise nTotal by 3
+                                // once the whole configuration is encoded.
                                 buildSmbus.AddBitData(bitItem.Build());
-                                EncodePackData(listPackData, buildSmbus, 0, nId);
+                                EncodePackData(listEncoded, buildSmbus, 0, nId);
 
                                 buildSmbus.ClearBitData();
-                                nTotal += 1;
                             }
                         }
                         else if (regItem.readWrite == SMBUS.RwType.Write)
@@ -76,16 +83,21 @@
                             // write registers sends none.
                             buildSmbus.SendIndex = Id;
                             buildSmbus.AdjacentInterval = smbus.AdjacentInterval;
-                            EncodePackData(listPackData, buildSmbus, 2, nId );
-                            nTotal += 1;
+                            EncodePackData(listEncoded, buildSmbus, 2, nId );
                             Id++;
                         }
                     }
                 }
+                // Every register is encoded, so the records can be handed over. The count follows
+                // the list, so nTotal does not move if the list cannot take the records.
+                listPackData.AddRange(listEncoded);
+                nTotal += (uint)listEncoded.Count;
                 return true;
             }
             catch(Exception ex)
             {
+                // The records collected so far are dropped with the local list; the caller's list
+                // and nTotal need no clean-up.
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
